The diamond shop's retry handler, OnClickRetry, does nothing, so a player whose product list failed to load must close and reopen the shop. Retrying should re-check receipts and reload products and balances, without losing the current list on an empty answer or touching a closed popup.

OnClickRetry is public and has an empty body, so anything wired to it gets no response at all. The work it ought to do already stands in Refresh: it re-checks incomplete receipts, requests the DIAMOND product group and binds the answer to the list. What is missing is the link between the two, plus some care in Refresh, because a player can now trigger it at an awkward moment.

Going through Refresh seems better to me than writing a second loading path inside the handler. A player who retries may well have an unsettled purchase, so the receipt check belongs in front of the reload. That check can probably change the diamond balance, so I also call OnSyncUser once it answers; whether the user data is already current at that point still has to be checked. I considered a flag that ignores a second tap while a retry is running, but if a callback never arrives after a failure, the flag would stay set and disable retry exactly when it is needed.

Both steps in Refresh answer through callbacks, and neither looks at whether the popup is still open. I want each to stop when IsActive is false. The response also goes straight into diamondList. Suppose the list holds three products and the answer is null: the present lines store null and bind it, emptying the shop, while the new lines return early and the three products stay. With an answer of five products, both versions store and bind five. The early return also skips the store's retry-item check that follows the binding, which is reasonable because that step is meant for a successful load.

GoodsShopPackagePopup derives from this class and so inherits the working handler; if a retry button is wired there, it still has to be checked that the DIAMOND group is the right list for it. A test should pin down four cases: a retry that returns products rebinds the list, a null answer keeps the old one, closing before the receipt check answers sends no product request, and closing before the products arrive leaves diamondList unchanged.

@@ -117,7 +117,22 @@
         {
             // Re-checks receipts, then reloads the DIAMOND product group and rebinds the list.
             SingletonMonoBehaviour<StoreManager>.Instance.CheckIncompletedReceipt(() => {
+                // The popup may have been closed while the receipts were being checked.
+                if (!this.IsActive)
+                {
+                    return;
+                }
+
+                // Settling an earlier receipt can change the balances, so they are redrawn as well.
+                this.OnSyncUser();
+
                 UIManager.Instance.WaitForResponse(HttpApi.GetProductGroup(ShopType.DIAMOND), (List<Product> res) => {
+                    // A closed popup or an empty answer keeps the old list.
+                    if (!this.IsActive || res == null)
+                    {
+                        return;
+                    }
+
                     this.diamondList = res;
                     Find<DataHolder>("List/Scroll/Data").Data = this.diamondList;
 
@@ -336,9 +351,12 @@
             SingletonMonoBehaviour<StoreManager>.Instance.RemoveDelegate();
         }
 
+        /// <summary>
+        /// Re-checks receipts and reloads the products and balances at the player's request.
+        /// </summary>
         public void OnClickRetry()
         {
-            
+            this.Refresh();
         }
     }
 }
